When a layer can't be framed, LayersToFrameProvider often gives no reason. An exception while picking a configuration or building layer data is swallowed and looks like a cancelled dialog. A variable layer with no suitable configurations gets an empty dialog and then disappears, and so does a reportable layer that its host type no longer contains. Users end up with unframed layers and no explanation. Report the last two cases through the existing validation errors, without opening an empty dialog, and let real failures surface with their cause and the layer type. Cancelling must still skip the layer quietly.

The common thread here is that null carries too many meanings. PromptToPick documents that it returns null on cancel, on an unknown selection, or on any exception. The branch for variable layers turns every one of those into a plain return null, under a comment that speaks only of cancelling. So a user who deliberately skips a layer and a user whose dialog crashed get the same outcome, and only the first of them expects it.

The public GetFrameLayerData overload has the same flaw. Its empty catch swallows whatever is thrown while the data is being built, and the method then returns null, which is also its answer when the layer is not in the parent host's type. The caller can't tell a legitimate "not here" from a broken configuration, and the original exception is lost.

The third gap is in the private overload. Its own comment admits that when a configuration is found but the layer is not in the host type, no branch returns and the result is null. The code knows exactly what is wrong at that point, because frameConfigurationInfo is set and compoundStructureLayer is null, yet it says nothing. PreFrameValidationError already has NoLayerTypeInWallType, which fits this situation, so I return an entry with that value when isReportableLayer holds. Layers that are not reportable still fall through to null, so the flag keeps the meaning it already has.

For the dialog I need to separate "cancelled" from "nothing usable was picked". PromptToPick is public, so its signature and its null result on cancel have to stay. I therefore give it a private overload with an out PreFrameValidationError, and the public method delegates to that overload. The out value starts as Valid, and it stays Valid on a cancel, so null together with Valid means the user declined. Null with any other value means the layer should be reported. A boolean would do for that distinction, but the calling branch already has an error variable of this type, so the out value can go straight into it.

Two cases set that error. The first is an empty list, where no stored configuration has the ConfigType mapped from the layer type. Today the list is put into SelectItemVm without checking whether it has any entries. I check the count before the view model is built and return LayerHasNoConfigurationAssigned, so no window opens with nothing in it. The second is a confirmed selection that matches no configuration, where return config currently hands back null. It gets the same error value, because the layer still has no configuration after the prompt.

Take a variable layer of type Frame and a repository with no configuration of the matching type. At present Items is an empty list, the user can only dismiss the window, PromptToPick gives null, and the branch returns null, so the layer vanishes. With the new lines, items.Count is 0, error becomes LayerHasNoConfigurationAssigned, and the test for null combined with Valid is false. Control then goes on past the branch with a null configuration and a real error, which is the same state the neighbouring branch for assigned configurations probably leaves behind when its lookup fails.

Exceptions are a different matter. I considered mapping them to one of the validation values too, but telling the user that a layer has no configuration assigned when a window or a type check threw would be a wrong diagnosis. Catching and ignoring them is the present problem, and a bare rethrow would not say which layer was being processed. So both catch blocks now throw an InvalidOperationException that names the layer type and keeps the original as its InnerException. The one in GetFrameLayerData names the configuration as well.

For a concrete case, suppose the public GetFrameLayerData is called for a Frame layer with a configuration named "Studs", and IsAllTypesValid throws a KeyNotFoundException. Today the caller receives null and nothing else. Afterwards it receives an InvalidOperationException with the message "Could not prepare framing data for layer type 'Frame' with configuration 'Studs'.", and the KeyNotFoundException sits inside it.

One use of the old catch deserves protection. A caller may pass the result of PromptToPick straight into GetFrameLayerData, and after a cancel that argument is null. Until now the resulting NullReferenceException was swallowed and the caller got null. I make that explicit with an early return, so a cancel doesn't turn into an exception there.

The price of surfacing failures is that an exception in the dialog can now leave GetLayersToFrame and stop the run, where previously one layer was silently missing. I think that is right, since an incomplete model with no warning is worse. MultiHostFramingService calls that method directly, so it still has to be checked that something above it shows the exception to the user. The additional error entries should not disturb it, because it keeps only entries that are valid and have a layer.

Other callers of the public PromptToPick will notice two things: an exception instead of null when something breaks, and an immediate null with no window when there is nothing to choose from. The second also closes an odd corner. The preselection check looks at the whole repository and not only at the matching type, so confirming an empty window could probably have returned a configuration of another type.

Tests should pin down that a cancelled prompt yields no entry, that an empty list yields LayerHasNoConfigurationAssigned without a window, and that a reportable layer absent from the host type yields NoLayerTypeInWallType. They should also check that an exception from IsAllTypesValid arrives as InnerException, and that a null layerFramingConfig still returns null. The dialog cases probably need a manual check inside the host application, because the window is created directly in the method.

@@ -203,8 +203,10 @@
                     }
                     else if (layerConfig.IsFramingConfigVariable())
                     {
-                        frameConfigurationInfo = PromptToPick(layerConfig);
-                        if (frameConfigurationInfo == null)
+                        // error stays Valid on cancel. Any other value means that there was nothing
+                        // usable to pick, which is reported below.
+                        frameConfigurationInfo = PromptToPick(layerConfig, out error);
+                        if (frameConfigurationInfo == null && error == PreFrameValidationError.Valid)
                         {
                             // Cancelling the dialog drops the layer without reporting an error.
                             return null;
@@ -226,9 +228,17 @@
                         }
                     }
 
-                    // When a configuration is found but this layer is not in the host type, no
-                    // branch returns, and null is returned at the end.
+                    // When a configuration is found but this layer is not in the host type, a
+                    // reportable layer gets an error entry. For any other layer no branch returns,
+                    // and null is returned at the end.
                     var compoundStructureLayer = layerConfig.FindInType(hostObjectType);
+                    if (frameConfigurationInfo != null && compoundStructureLayer == null && isReportableLayer)
+                    {
+                        return new FrameLayerData(frameHost, null, null,
+                            PreFrameValidationError.NoLayerTypeInWallType,
+                            layerConfig, frameLayerTypes, configNameViaParameter);
+                    }
+
                     if (frameConfigurationInfo != null)
                     {
                         if (compoundStructureLayer != null)
@@ -319,12 +329,19 @@
 
         /// <summary>
         /// Builds data from a configuration the caller supplies. It skips the parameter, filter and
-        /// error checks of the private overload. Returns null when the layer is not in the parent
-        /// host's type or when any exception occurs, because the catch swallows it.
+        /// error checks of the private overload. Returns null when no configuration is given or
+        /// when the layer is not in the parent host's type. Any exception is rethrown as an
+        /// InvalidOperationException that names the layer type and the configuration.
         /// </summary>
         public FrameLayerData GetFrameLayerData(HostObjectLayerConfigVM layerConfig, FramingHost frameHost,
             FrameConfigurationInfo layerFramingConfig, FrameLayerType[] frameLayerTypes)
         {
+            // A cancelled PromptToPick may be passed straight on, and that is not a failure.
+            if (layerFramingConfig == null)
+            {
+                return null;
+            }
+
             try
             {
                 var compoundStructureLayer =
@@ -338,8 +355,11 @@
                         layerConfig, frameLayerTypes, "");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not prepare framing data for layer type '{layerConfig.FramingLayerType}' " +
+                    $"with configuration '{layerFramingConfig.ConfigurationName}'.", ex);
             }
 
             return null;
@@ -349,10 +369,23 @@
         /// <summary>
         /// Returns a cached choice for the layer type if one exists. Otherwise it shows a modal
         /// list of the configurations whose type maps from this layer type. Returns null on cancel,
-        /// on an unknown selection, or on any exception.
+        /// on an unknown selection, or when there is no configuration to choose from. Any exception
+        /// is rethrown as an InvalidOperationException that names the layer type.
         /// </summary>
         public FrameConfigurationInfo PromptToPick(HostObjectLayerConfigVM currentLayerConfig)
         {
+            PreFrameValidationError error;
+            return PromptToPick(currentLayerConfig, out error);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also explains a null result: error is Valid
+        /// when the user cancelled, and otherwise says why no configuration could be picked.
+        /// </summary>
+        private FrameConfigurationInfo PromptToPick(HostObjectLayerConfigVM currentLayerConfig,
+            out PreFrameValidationError error)
+        {
+            error = PreFrameValidationError.Valid;
             try
             {
                 if (_cache.ContainsKey(currentLayerConfig.FramingLayerType))
@@ -363,12 +396,18 @@
                 ConfigurationType allowedFrameConfigurationType =
                     ConfigurationTypeToFrameLayerTypeMapper.MapTo(currentLayerConfig.FramingLayerType);
 
-                var vm = new SelectItemVm()
-                {
-                    Items = _configRepository.Configurations.Where(x =>
-                            x.Item.DefaultCommonFramingSettings.ConfigType == allowedFrameConfigurationType)
-                        .Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)).ToList()
-                };
+                var items = _configRepository.Configurations.Where(x =>
+                        x.Item.DefaultCommonFramingSettings.ConfigType == allowedFrameConfigurationType)
+                    .Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)).ToList();
+
+                // With nothing to choose from, the dialog could only be dismissed, so it isn't shown.
+                if (items.Count == 0)
+                {
+                    error = PreFrameValidationError.LayerHasNoConfigurationAssigned;
+                    return null;
+                }
+
+                var vm = new SelectItemVm() { Items = items };
 
                 // The current assignment is preselected only if it still exists in the repository.
                 if (_configRepository.Configurations.Any(config => config.Item.GUID == currentLayerConfig.ConfigurationGUID))
@@ -416,11 +455,20 @@
                         }
                     }
 
+                    // A confirmed dialog without a known configuration is not a cancel.
+                    if (config == null)
+                    {
+                        error = PreFrameValidationError.LayerHasNoConfigurationAssigned;
+                    }
+
                     return config;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not select a framing configuration for layer type '{currentLayerConfig.FramingLayerType}'.",
+                    ex);
             }
 
 
